Every time a reward row receives data, it throws away all of its reward icons and builds new ones, even when the rewards to show are the same as before. Rows are recycled between tiers, so this probably happens repeatedly while a player scrolls the honor reward list, and it costs object creation and garbage each time. Putting data into a row that has already been used should cost only as much as what actually differs. Each row must still show exactly its own tier's rewards, in the same places and order, with no leftovers from another tier.

The expensive part of setData is how it treats the reward icons. Each call walks lsToolItem, calls Object.Destroy on the game object of every icon, clears the list, and then creates a fresh ToolImage for every element of itemList. Nothing looks at whether the new rewards resemble the old ones, so refreshing a row with identical data costs as much as filling it for the first time, plus the teardown.

That matters because this is a list cell. The reward panel registers it through setCell with a cell size of 156 by 760, and the existing comment about a recycled cell says rows get handed data for different entries. I infer that scrolling is what drives most setData calls, and that is a bad moment to instantiate and destroy objects. Object.Destroy also takes effect only at the end of the frame, so for the rest of that frame the outgoing icons exist alongside their replacements.

The destroy loop does have a real job: it stops icons from piling up across entries. Whatever takes its place has to give the same guarantee. The natural answer is to let the row own its icons for good and treat the position in lsToolItem as a slot. Slot i always sits at x = -314 + i*90, so a slot never has to move when the row changes tier. The row only needs to grow when an entry has more rewards than any entry it showed before, and extra slots can be switched off when an entry has fewer.

Keeping the objects removes the creation cost, but filling an icon is work too: it builds a value through MoreUtil.PackVo and assigns several properties. So I also want to remember the item id and count text each slot was last filled with, and skip filling when both match. I compare the text rather than the data object's reference, because a server refresh may well deliver a new dictionary with equal contents, and the same dictionary could equally have been changed in place. Text comparison is right in both cases.

A simpler option would be to remember the last info and return early when it is the same object. That helps only with repeated refreshes and does nothing when a row moves from one tier to another, which is where I expect the cost to be. It would also tie the icons to the identity of the data rather than its contents. A pool shared by all rows would save a few more objects, but it would need reparenting and an owner outside this class, which is too much for a row with a handful of icons.

Take a row showing itemList [["1001", 5], ["1002", 10]] that then receives [["1001", 5], ["1003", 20], ["1004", 1]]. Today two icons are destroyed and three are created. With slots, slot 0 matches and is left alone, slot 1 is refilled with 1003 and 20, and slot 2 is created at -134. If the first tier comes back, today three are destroyed and two created; with slots, slot 0 is again untouched, slot 1 is refilled with 1002 and 10, and slot 2 is merely deactivated.

Hidden slots need a little care. Their remembered id and count should survive hiding, because the icon underneath still holds that content; if the three-reward tier returns, slot 2 only needs activating. Activation therefore has to come before the equality check, otherwise a matching slot that was hidden earlier would stay invisible. An empty itemList falls out naturally: no slot is shown and every existing one is hidden.

When only one of the two texts differs, I still run the whole fill sequence instead of just updating the count. Assigning Value may affect other things on the icon, such as the label or depths, and running the same assignments in the same order as for a new icon avoids depending on that. The remembered texts are written after the fill returns, so a newly created slot whose fill throws is not taken for a finished one.

The assumption to verify is that a ToolImage accepts a second Value. It is already assigned after the component has been created, so it probably behaves as an ordinary setter, but I would check that a changed Value replaces the old picture and click content rather than layering over it. Other places that hold ToolImage objects for a long time would be a quick confirmation.

A test should feed one row a short tier, a longer one, then the short one again, and check the active icons' ids, counts and positions after each step. It should also check that repeating the same data leaves the same ToolImage instances in place and creates none. The comment at the top says the icons are rebuilt on every call, so that description has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A list row for one honor reward tier. createChildren builds the background, the completion mark
- * and the claim button. setData creates the title on the first call only, but rebuilds the reward
- * icons on every call. It then chooses locked, claimed or claimable by comparing
+ * and the claim button. setData creates the title on the first call only and keeps the reward icons
+ * between calls, refilling only those whose item or count differs. It then chooses locked, claimed
+ * or claimable by comparing
  * SkyStairMgr.honorScore with the tier's "value" and checking whether the tier id was already
  * claimed. Clicking sends sSkyStairGetHonorReward with the tier id.
  */
@@ -62,7 +63,11 @@
     }
 
     private bool isInit = false;
+    // Icon slots, kept for the life of the row. Slots the current tier does not need are inactive.
     private List<ToolImage> lsToolItem = new List<ToolImage>();
+    // The item id and count text each slot of lsToolItem was last filled with.
+    private List<string> lsShownId = new List<string>();
+    private List<string> lsShownCount = new List<string>();
     protected override void setData(object data)
     {
         info = data as Dictionary<string, object>;
@@ -79,14 +84,6 @@
         }
         lblTitle.text = string.Format(LanUtil.getValue(288013), rankValue);
 
-        // Destroys the icons made for the previous data, so a recycled cell does not pile up icons
-        // across entries.
-        for (int i = 0; i < lsToolItem.Count; i++)
-        {
-            Object.Destroy(lsToolItem[i].gameObject);
-        }
-        lsToolItem.Clear();
-
         {
             List<object> lsItem = JsonUtil.getMiniObject(info, "itemList") as List<object>;
 
@@ -94,8 +91,11 @@
             // sits at -224.
             for (int i = 0; i < lsItem.Count; i++)
             {
-                createItem(gameObject, (lsItem[i] as List<object>)[0].ToString(), -314 + i * 90, (lsItem[i] as List<object>)[1].ToString());
+                List<object> itemData = lsItem[i] as List<object>;
+                showItem(i, itemData[0].ToString(), -314 + i * 90, itemData[1].ToString());
             }
+            // A recycled cell may hold more icons than this tier needs.
+            hideItemsFrom(lsItem.Count);
 
             // Score below value shows the locked state (finish style 3, grey title, board5_1); for
             // example, honorScore 80 against value 100 is locked. Reached and already claimed
@@ -135,11 +135,45 @@
         spComplete.changefinish(14);
     }
 
-    private void createItem(GameObject parent, string id,float x,  string count)
+    /// <summary>
+    /// Shows one reward in the given slot. The icon is created the first time the slot is needed
+    /// and refilled only when its item id or count differs from what it already holds.
+    /// </summary>
+    private void showItem(int index, string id, float x, string count)
     {
-        ToolImage item = UICreate.create<ToolImage>(parent);
-        // Recorded so the next setData call can destroy it.
-        lsToolItem.Add(item);
+        if (index == lsToolItem.Count)
+        {
+            lsToolItem.Add(UICreate.create<ToolImage>(gameObject));
+            lsShownId.Add(null);
+            lsShownCount.Add(null);
+        }
+
+        ToolImage item = lsToolItem[index];
+        // Before the comparison: a matching slot may have been hidden by a shorter tier.
+        item.gameObject.SetActive(true);
+        if (lsShownId[index] == id && lsShownCount[index] == count)
+        {
+            return;
+        }
+
+        fillItem(item, id, x, count);
+        lsShownId[index] = id;
+        lsShownCount[index] = count;
+    }
+
+    /// <summary>
+    /// Hides every slot from the given index on. The slots keep their content for later reuse.
+    /// </summary>
+    private void hideItemsFrom(int index)
+    {
+        for (int i = index; i < lsToolItem.Count; i++)
+        {
+            lsToolItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void fillItem(ToolImage item, string id, float x, string count)
+    {
         item.Value = MoreUtil.PackVo(id);
         item.cellType = PackConfig.cellClickType.DEFAULT;
         item.isCountLabelShow = false;
